In the bitmap comparison result, every rate, mean and standard deviation is spelled out separately for R, G and B wherever it is copied, read by channel, saved or loaded. A slip such as putting a green value into blue would compile and go unnoticed, and each new statistic means repeating the whole pattern. Each of these statistics should be handled as one unit covering the three channels, with the channel order settled in one place. The public R, G and B properties, the by-channel methods, cloning and the saved layout must keep working exactly as they do now.

The comparison result carries five statistics that are doubles per channel: passing rate, positive and negative failing rate, mean and standard deviation. Today each is three unrelated auto-properties, fifteen in all, and nothing in the type says that PassingRateR, PassingRateG and PassingRateB belong together. The grouping exists only in the names and in the habit of writing the three side by side.

The cost shows wherever a statistic travels. The copy constructor assigns fifteen values one at a time, the by-channel methods pass three properties each to Select, GetObjectData builds five arrays by hand, and SetObjectData unpacks five arrays through short locals p, fp, fn, m and s. All of these repeat the order R, G, B, and the compiler checks none of them, because every value is a plain double.

The present lines are correct as far as I can read them; the weakness is how easily they stop being so. If someone wrote FailingRateNegB = fn[1] in SetObjectData, a result saved with 0.2, 0.1 and 0.05 would come back with 0.1 in blue, and nothing would complain. A sixth statistic would need three properties, a copy line, an accessor, a write and a read, with the same chance of a slip in each.

So I want one small value that holds a statistic for all three channels and knows its own array layout. A private nested struct, ChannelValues, with fields R, G and B, a constructor taking a double array and a ToArray method is enough. The order is then written down twice, in two neighbouring members, instead of once per statistic on each side of the serialization.

A struct suits this better than a class or a bare double array. Assigning a struct copies its three numbers, so PassingRate_ = From.PassingRate_ in the copy constructor gives the copy its own values. With an array, the same assignment would share storage, and setting PassingRateR on a clone would also change the source. An array field would also need allocating before its first use, while a struct field starts with three zeros, which is what the auto-properties start with.

The public surface has to stay. Callers read d.PassingRateR, d.PassingRateG and d.PassingRateB directly, a test asserts on d.FailingRateNegR, and at least one mapping builds the result with an initializer. The fifteen properties therefore remain public, readable and writable, each looking into a backing field such as Mean_. The trailing underscore follows the naming that DataChanged_ has in the copy constructor. The setters write to a member of a field, not of a property, so they change the stored struct itself and not a temporary copy.

The pixel counts are the one group I leave alone. They are uint properties, while the other statistics are double, and folding them in would put a cast into every getter, or call for a generic struct, for the sake of one user. Their line in the copy constructor, their accessor and their write under key 6 stay as they stand. The cost is that the counts are still spelled out by channel, and the comment at the top of the file should say so, since it now describes every per-channel value as living in separate properties.

For reading by channel I keep the Select that takes three doubles, because NumberOfPixels passes its widened counts to it. A second Select that takes a ChannelValues and forwards its R, G and B lets the other five methods become Select(ColorChannel, Mean_) and the like. Putting the channel switch into the struct was the alternative, but the counts would then need either a temporary struct or a second switch. Forwarding keeps one decision about channels, including the documented NaN for anything other than R, G or B.

The stored form must not move, since saved results may depend on it. Take passing rates of 0.98, 0.95 and 0.91 with prefix "cmp". The present code writes a double array holding 0.98, 0.95, 0.91 under "cmp_7", and PassingRate_.ToArray() yields a double array with the same three numbers for the same key. The static type of the argument is still double[], so the same AddValue overload is chosen. Keys 8 to 11 work the same way.

Loading is the mirror image. From that array the present lines set PassingRateR to 0.98, PassingRateG to 0.95 and PassingRateB to 0.91 through p[0], p[1] and p[2]. The array constructor takes the same three indices into R, G and B, and the properties then return the same numbers. PassingRate(ColorChannel.G) gives 0.95 before and after, the first time from three separate properties and the second time from the one field.

Malformed data deserves a thought. A missing array still ends in a NullReferenceException, because the as cast gives null and the constructor indexes it, just as p[0] does today. An array with two entries still throws IndexOutOfRangeException. The one difference is that the present code has already set R and G by the time p[2] fails, whereas the constructor fails before the field is assigned, so that statistic keeps its previous values. The load fails either way, and I see no reason to preserve a half-filled statistic.

I considered adding a length check or a softer fallback in the array constructor and decided against it. It would turn a loud failure into zeros that look like a real comparison result, which is a different question from how the channels are grouped. Likewise I leave the order of reads in SetObjectData as it is, so anything that depends on the sequence of GetValue calls sees the same keys in the same order.

One thing still has to be checked outside this class: whether any code reaches these values by reflection over fields and not over properties. That is improbable, since the type writes its own serialization data, and the property names and types are unchanged. The struct and the new fields are private, so no other class can come to depend on them.

A test should give all fifteen values distinct numbers, because equal ones would hide a swapped channel. It should then check the result after Clone, through the by-channel methods, and after a round trip through GetObjectData and SetObjectData. It should set PassingRateR on a clone and confirm that the source keeps its own value, which pins down the copy semantics. Finally it should check that key 7 holds a double array in the order R, G, B, so that the layout is fixed by a test and not only by the two members that now define it.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a bitmap comparison: the comparison map, the frame and parameters used,
  * per-channel pixel counts, passing and failing rates, means and standard deviations, and the
- * sizes and resolutions involved. Each per-channel value lives in separate R, G and B properties
- * and is read by channel through Select. Clone goes through the copy constructor. GetObjectData
+ * sizes and resolutions involved. The pixel counts live in separate R, G and B properties; every
+ * other per-channel statistic is one ChannelValues field behind its R, G and B properties. All are
+ * read by channel through Select. Clone goes through the copy constructor. GetObjectData
  * and SetObjectData write and read the same numbered keys under prefix + "_" in the same layout,
  * and DataChanged raises DataChangedChanged only when its value changes.
  */
@@ -40,11 +41,12 @@
             BitmapComparerMappingType = From.BitmapComparerMappingType;
             NumberOfPixelsFrame = From.NumberOfPixelsFrame;
             NumberOfPixelsR = From.NumberOfPixelsR; NumberOfPixelsG = From.NumberOfPixelsG; NumberOfPixelsB = From.NumberOfPixelsB;
-            PassingRateR = From.PassingRateR; PassingRateG = From.PassingRateG; PassingRateB = From.PassingRateB;
-            FailingRatePosR = From.FailingRatePosR; FailingRatePosG = From.FailingRatePosG; FailingRatePosB = From.FailingRatePosB;
-            FailingRateNegR = From.FailingRateNegR; FailingRateNegG = From.FailingRateNegG; FailingRateNegB = From.FailingRateNegB;
-            MeanR = From.MeanR; MeanG = From.MeanG; MeanB = From.MeanB;
-            StdDevR = From.StdDevR; StdDevG = From.StdDevG; StdDevB = From.StdDevB;
+            // ChannelValues is a struct, so each assignment copies the three channel values.
+            PassingRate_ = From.PassingRate_;
+            FailingRatePos_ = From.FailingRatePos_;
+            FailingRateNeg_ = From.FailingRateNeg_;
+            Mean_ = From.Mean_;
+            StdDev_ = From.StdDev_;
             Tag = From.Tag;
             ComparisonNoiseRelativeAdded = From.ComparisonNoiseRelativeAdded;
             BitmapConvolution = From.BitmapConvolution;
@@ -101,21 +103,39 @@
         public uint NumberOfPixelsR { get; set; }
         public uint NumberOfPixelsG { get; set; }
         public uint NumberOfPixelsB { get; set; }
-        public double PassingRateR { get; set; }
-        public double PassingRateG { get; set; }
-        public double PassingRateB { get; set; }
-        public double FailingRatePosR { get; set; }
-        public double FailingRatePosG { get; set; }
-        public double FailingRatePosB { get; set; }
-        public double FailingRateNegR { get; set; }
-        public double FailingRateNegG { get; set; }
-        public double FailingRateNegB { get; set; }
-        public double MeanR { get; set; }
-        public double MeanG { get; set; }
-        public double MeanB { get; set; }
-        public double StdDevR { get; set; }
-        public double StdDevG { get; set; }
-        public double StdDevB { get; set; }
+
+        /// <summary>
+        /// One statistic for the three colour channels. As an array, which is also its serialized
+        /// form, it holds R, G and B at indices 0, 1 and 2.
+        /// </summary>
+        private struct ChannelValues
+        {
+            public double R, G, B;
+
+            public ChannelValues(double[] Values) { R = Values[0]; G = Values[1]; B = Values[2]; }
+            public double[] ToArray() { return new double[] { R, G, B }; }
+        }
+
+        private ChannelValues PassingRate_;
+        public double PassingRateR { get { return PassingRate_.R; } set { PassingRate_.R = value; } }
+        public double PassingRateG { get { return PassingRate_.G; } set { PassingRate_.G = value; } }
+        public double PassingRateB { get { return PassingRate_.B; } set { PassingRate_.B = value; } }
+        private ChannelValues FailingRatePos_;
+        public double FailingRatePosR { get { return FailingRatePos_.R; } set { FailingRatePos_.R = value; } }
+        public double FailingRatePosG { get { return FailingRatePos_.G; } set { FailingRatePos_.G = value; } }
+        public double FailingRatePosB { get { return FailingRatePos_.B; } set { FailingRatePos_.B = value; } }
+        private ChannelValues FailingRateNeg_;
+        public double FailingRateNegR { get { return FailingRateNeg_.R; } set { FailingRateNeg_.R = value; } }
+        public double FailingRateNegG { get { return FailingRateNeg_.G; } set { FailingRateNeg_.G = value; } }
+        public double FailingRateNegB { get { return FailingRateNeg_.B; } set { FailingRateNeg_.B = value; } }
+        private ChannelValues Mean_;
+        public double MeanR { get { return Mean_.R; } set { Mean_.R = value; } }
+        public double MeanG { get { return Mean_.G; } set { Mean_.G = value; } }
+        public double MeanB { get { return Mean_.B; } set { Mean_.B = value; } }
+        private ChannelValues StdDev_;
+        public double StdDevR { get { return StdDev_.R; } set { StdDev_.R = value; } }
+        public double StdDevG { get { return StdDev_.G; } set { StdDev_.G = value; } }
+        public double StdDevB { get { return StdDev_.B; } set { StdDev_.B = value; } }
 
         /// <summary>
         /// Picks one of three per-channel values; any channel other than R, G or B gives NaN.
@@ -135,11 +155,13 @@
         /// The uint count is widened to double, so all six accessors can share Select.
         /// </summary>
         public double NumberOfPixels(ColorChannel ColorChannel) { return Select(ColorChannel, NumberOfPixelsR, NumberOfPixelsG, NumberOfPixelsB); }
-        public double PassingRate(ColorChannel ColorChannel) { return Select(ColorChannel, PassingRateR, PassingRateG, PassingRateB); }
-        public double FailingRatePos(ColorChannel ColorChannel) { return Select(ColorChannel, FailingRatePosR, FailingRatePosG, FailingRatePosB); }
-        public double FailingRateNeg(ColorChannel ColorChannel) { return Select(ColorChannel, FailingRateNegR, FailingRateNegG, FailingRateNegB); }
-        public double Mean(ColorChannel ColorChannel) { return Select(ColorChannel, MeanR, MeanG, MeanB); }
-        public double StdDev(ColorChannel ColorChannel) { return Select(ColorChannel, StdDevR, StdDevG, StdDevB); }
+        public double PassingRate(ColorChannel ColorChannel) { return Select(ColorChannel, PassingRate_); }
+        public double FailingRatePos(ColorChannel ColorChannel) { return Select(ColorChannel, FailingRatePos_); }
+        public double FailingRateNeg(ColorChannel ColorChannel) { return Select(ColorChannel, FailingRateNeg_); }
+        public double Mean(ColorChannel ColorChannel) { return Select(ColorChannel, Mean_); }
+        public double StdDev(ColorChannel ColorChannel) { return Select(ColorChannel, StdDev_); }
+
+        private static double Select(ColorChannel ColorChannel, ChannelValues Values) { return Select(ColorChannel, Values.R, Values.G, Values.B); }
 
         #endregion
 
@@ -161,11 +183,11 @@
             // Counts are written as doubles, with R, G and B at indices 0, 1 and 2, and turned
             // back into uint on reading.
             info.AddValue(prefix + 6.ToString(), new double[] { NumberOfPixelsR, NumberOfPixelsG, NumberOfPixelsB });
-            info.AddValue(prefix + 7.ToString(), new double[] { PassingRateR, PassingRateG, PassingRateB });
-            info.AddValue(prefix + 8.ToString(), new double[] { FailingRatePosR, FailingRatePosG, FailingRatePosB });
-            info.AddValue(prefix + 9.ToString(), new double[] { FailingRateNegR, FailingRateNegG, FailingRateNegB });
-            info.AddValue(prefix + 10.ToString(), new double[] { MeanR, MeanG, MeanB });
-            info.AddValue(prefix + 11.ToString(), new double[] { StdDevR, StdDevG, StdDevB });
+            info.AddValue(prefix + 7.ToString(), PassingRate_.ToArray());
+            info.AddValue(prefix + 8.ToString(), FailingRatePos_.ToArray());
+            info.AddValue(prefix + 9.ToString(), FailingRateNeg_.ToArray());
+            info.AddValue(prefix + 10.ToString(), Mean_.ToArray());
+            info.AddValue(prefix + 11.ToString(), StdDev_.ToArray());
             info.AddValue(prefix + 12.ToString(), ComparisonNoiseRelativeAdded);
             info.AddValue(prefix + 13.ToString(), BitmapConvolutionWeight);
             // Eight values in fixed order: BitmapF resolution X and Y, BitmapF size width and
@@ -190,16 +212,11 @@
             double[] n = info.GetValue(prefix + 6.ToString(), typeof(double[])) as double[];
             // Each array holds R, G and B at indices 0, 1 and 2, as GetObjectData wrote them.
             NumberOfPixelsR = (uint)n[0]; NumberOfPixelsG = (uint)n[1]; NumberOfPixelsB = (uint)n[2];
-            double[] p = info.GetValue(prefix + 7.ToString(), typeof(double[])) as double[];
-            PassingRateR = p[0]; PassingRateG = p[1]; PassingRateB = p[2];
-            double[] fp = info.GetValue(prefix + 8.ToString(), typeof(double[])) as double[];
-            FailingRatePosR = fp[0]; FailingRatePosG = fp[1]; FailingRatePosB = fp[2];
-            double[] fn = info.GetValue(prefix + 9.ToString(), typeof(double[])) as double[];
-            FailingRateNegR = fn[0]; FailingRateNegG = fn[1]; FailingRateNegB = fn[2];
-            double[] m = info.GetValue(prefix + 10.ToString(), typeof(double[])) as double[];
-            MeanR = m[0]; MeanG = m[1]; MeanB = m[2];
-            double[] s = info.GetValue(prefix + 11.ToString(), typeof(double[])) as double[];
-            StdDevR = s[0]; StdDevG = s[1]; StdDevB = s[2];
+            PassingRate_ = new ChannelValues(info.GetValue(prefix + 7.ToString(), typeof(double[])) as double[]);
+            FailingRatePos_ = new ChannelValues(info.GetValue(prefix + 8.ToString(), typeof(double[])) as double[]);
+            FailingRateNeg_ = new ChannelValues(info.GetValue(prefix + 9.ToString(), typeof(double[])) as double[]);
+            Mean_ = new ChannelValues(info.GetValue(prefix + 10.ToString(), typeof(double[])) as double[]);
+            StdDev_ = new ChannelValues(info.GetValue(prefix + 11.ToString(), typeof(double[])) as double[]);
             ComparisonNoiseRelativeAdded = info.GetDouble(prefix + 12.ToString());
             BitmapConvolutionWeight = info.GetDouble(prefix + 13.ToString());
             double[] g = info.GetValue(prefix + 14.ToString(), typeof(double[])) as double[];
